The exit-retention popup always shows the same badge on its right button, yet a click on that button is tracked as a red envelope click for players registered 7 days or fewer and as a desk task click for everyone else. Newer players should see the red envelope badge and older players should keep today's badge, so that the picture agrees with what gets tracked.

On every enable the popup hides image_hongbao, shows image_renwu and hides image_bisai, with no condition at all. The click handler for the right button does have a condition: it compares registerdays on LobbyMgr with 7 and, per its comment, sends ClickRedEnvelopeInRetention at 7 or fewer and ClickDeskTaskInRetention at 8 or more. So the registration-age split exists in the tracking but never reaches the picture. A newer player clicks a button carrying the image_renwu badge, and the click is counted as interest in a red envelope.

From the event names I infer that image_hongbao is the badge meant for the first group and image_renwu the one for the second. That pairing is worth a glance at the prefab art. I leave image_bisai hidden in both cases, because neither event has anything to do with a third state.

The rule should live in one place. If I copied the comparison into OnEnable, the badge and the event could drift apart the next time someone adjusts the limit, so I put it in a small private method, IsRedEnvelopePeriod, and have both sides ask it. Another option is to store the answer at opening and reuse it on click, which would guard against the count changing while the popup is up. I prefer reading it live: the event then depends on the value at click time exactly as it does now, and a count that moves during one opening is probably very rare. Passing the choice in from outside does not appeal either, since the settings view opens this window without arguments and should not have to know about badges.

With registerdays at 3, the present lines show image_renwu and a click sends ClickRedEnvelopeInRetention; afterwards image_hongbao is shown and the same event is sent. With registerdays at 8, image_renwu is shown and ClickDeskTaskInRetention is sent, both before and after. The boundary value 7 belongs to the red envelope side, because the comparison stays at less than or equal. Both badges have to be set on every enable, not just the one being shown, otherwise a reused popup could carry over an old badge once the player passes from 7 to 8. A count of 0, should it not be loaded yet, would land on the red envelope side, which is already how the click treats it.

The new dependency is that OnEnable now reads LobbyMgr, which so far happens only on click. It still has to be checked that registerdays is filled in before the popup can open; the settings view is probably reachable only after that. The comments saying that only image_renwu is visible and that the badges are fixed become false, so they need rewording. A test should pin the visible badge at 7 and at 8, check that image_bisai stays hidden in both, and reopen the popup across that boundary.

@@ -1,8 +1,8 @@
 /*
  * Exit-retention popup with four actions: close, return to loading through LORSANEXManager, the
  * Buyu button and quick start. Opening, closing and each action send a named GAManager track
- * event. On every enable, the badges on the right button are reset so that only image_renwu is
- * visible.
+ * event. On every enable, the badges on the right button are reset so that exactly one is visible:
+ * image_hongbao up to 7 registration days, image_renwu from day 8 on.
  */
 using QFramework;
 using EvmeTia;
@@ -56,13 +56,23 @@
             btn_right.onClick.AddListener(QuickStartBtnFunc);
         }
 
+        /// <summary>
+        /// True while the player has been registered for 7 days or fewer. Decides both the badge on
+        /// the right button and the event tracked when it is clicked.
+        /// </summary>
+        private bool IsRedEnvelopePeriod()
+        {
+            return MonoSingleton<LobbyMgr>.Instance.registerdays <= 7;
+        }
+
         protected override void OnEnable()
         {
             base.OnEnable();
 
-            // Fixed on every opening, whatever state the badges were left in before.
-            image_hongbao.gameObject.SetActive(false);
-            image_renwu.gameObject.SetActive(true);
+            // Every badge is set on every opening, whatever state it was left in before.
+            bool isRedEnvelope = IsRedEnvelopePeriod();
+            image_hongbao.gameObject.SetActive(isRedEnvelope);
+            image_renwu.gameObject.SetActive(!isRedEnvelope);
             image_bisai.gameObject.SetActive(false);
 
             MonoSingleton<GAManager>.Instance.track("OpenRetentionWindow");
@@ -109,10 +119,10 @@
         /// </summary>
         private void QuickStartBtnFunc()
         {
-            // Only the tracked event depends on registration age: 7 days or fewer sends
-            // ClickRedEnvelopeInRetention and 8 or more sends ClickDeskTaskInRetention. Both cases
-            // then run the same quick start with an empty argument.
-            if (MonoSingleton<LobbyMgr>.Instance.registerdays <= 7)
+            // The tracked event follows the same registration-age rule as the badge: 7 days or
+            // fewer sends ClickRedEnvelopeInRetention and 8 or more sends ClickDeskTaskInRetention.
+            // Both cases then run the same quick start with an empty argument.
+            if (IsRedEnvelopePeriod())
             {
                 MonoSingleton<GAManager>.Instance.track("ClickRedEnvelopeInRetention");
             }
